The status list on the data records generator is awkward to work with. Adding a status at a record that already has one gives two entries for the same record. Entries stay in the order they were typed, not in record order. Nothing shows which record an entry starts at. There is also no quick way to start over, and Remove leaves nothing selected, so each further removal needs another click in the list.

The list should hold at most one status per record and always run in record order. Adding at a record that is already taken should replace that status, with a short message saying whether it added or replaced. Choosing an entry should show its starting record. A single button should clear the list.

Today `btnAddStatus_Click` builds a flag string from the ticked items in `clbStatusFlags` and decodes it into a new `DataStatus`. It sets `GenerationPosition` from `nudStatusPosition` and then simply calls `lbStatusMsgs.Items.Add(status)`. It never compares the new entry with what is already in the list. `btnCreate_Click` later copies the list into `drFile.StatusMsgList` exactly as it stands. The generator therefore gets the statuses in whatever order the user happened to add them, duplicates included.

The method's own summary says a status "stays on the records that follow until a later status starts". That only has a clear meaning when the statuses are in record order and no two start at the same record. Suppose a user adds flags at record 5, then at record 2, then changes their mind about record 5 and adds again there. The list now holds positions 5, 2 and 5. The generator probably walks the list, and with that input which status covers records 2 to 4, and which of the two at record 5 wins, depends on how it happens to iterate. With the new behaviour the same three clicks leave two entries, positions 2 and 5, and the entry at 5 carries the flags from the last click.

I keep the list sorted as entries arrive instead of sorting a copy in `btnCreate_Click`. The ListBox is what the user looks at, and it should show the same order the generator will get. Sorting only at create time would leave the on-screen list misleading. The insert is a plain scan. I walk the items while their `GenerationPosition` is below the new position. If the item I stop at has the same position, I replace it through the `Items` indexer. Otherwise I insert at that index. The list holds at most a few dozen entries, so a linear scan is fine, and it keeps the code in the file's simple style without bringing in a comparer.

Replacing rather than refusing fits how people will use this. The usual reason to add at a record that is already taken is to correct its flags. Refusing would force a Remove and then an Add for the same result. The status label that `btnCreate_Click` already writes to, `lblStatus`, gets a short message: "Added a status from record N" or "Replaced the status from record N". That way the replacement is not silent. After either case the new entry is selected, so the user can see where it landed.

Editing needs the user to know which record an entry belongs to. The list shows whatever `DataStatus` renders as text, which probably does not include the position. I hook `SelectedIndexChanged` so that picking an entry copies its `GenerationPosition` into `nudStatusPosition`. The user can then tick different flags and press Add Status to replace that entry. I do not try to put the entry's flags back into the checked list. That would need a way to read individual flags back from a `DataStatus`, and this form only ever creates them through `DecodeDataStatusMsg`, so I stay with the position, which the form already reads and writes.

The position copied back always came from `nudStatusPosition` in the first place, so it lies between 0 and the box's `Maximum` of 1000000. Setting `Value` therefore cannot throw. When Add selects the new entry, the handler fires and writes back the same position the box already holds, which is harmless. When a replacement leaves the selected index unchanged, no event fires at all, and that is also fine.

`btnRemoveStatus_Click` currently removes the selected item and leaves nothing selected. I keep the removal as it is and then select the item that now sits at the same index. If the last item was removed, I select the new last one with `Math.Min(nIndex, Count - 1)`. When the list becomes empty I select nothing, since setting `SelectedIndex` to 0 on an empty list would throw. This lets the user press Remove repeatedly. It also means the position box follows the selection through the handler.

For starting over I add a Clear button next to Remove at x 490, y 208. Its handler just calls `lbStatusMsgs.Items.Clear()`. The list box spans x 310 to 570, so a third button at 490 fits under it in the same row as the two existing buttons, assuming `AddButton` gives the usual narrow width those two imply. Clearing does not touch the ticked flags or the position, because those describe the next status to add, not the list.

I leave `btnCreate_Click` unchanged. It still copies `lbStatusMsgs.Items` into a new `ArrayList`, and that copy is now ordered by record and free of duplicate positions. This difference does reach the generator: a list that used to be passed out of order or with repeats is now passed sorted and unique. That is the point of the change, and the class summary should say so. I extend it to say the statuses are kept one per record, in record order.

The constructor and `InitializeComponent` keep their signatures, and every existing control keeps its name. Code that constructs the form or opens it through `FormMain` is unaffected. Tests that create the form and check that it becomes visible still pass, since the new button and event handler are wired in the same construction path as the others.

There are edge cases I leave alone. A status positioned beyond the number of records is still accepted. Whether positions count from 0 or from 1 is decided by the generator, so I cannot soundly clamp `nudStatusPosition.Maximum` to `nudNumOfRecords` here. Statuses with no flags ticked are also still accepted, because an all-clear status at a later record is a legitimate way to end an earlier one.

A test should pin down several things. Adding at positions 5, 2 and 5 leaves two items, with positions 2 then 5. The second add at 5 replaces rather than appends, and `lblStatus.Text` reads "Replaced the status from record 5". Selecting the first item sets `nudStatusPosition.Value` to 2. Removing the last of three items selects the new last one, and removing the only item leaves `SelectedIndex` at -1. Clear empties the list. Finally, the `StatusMsgList` handed to the generator is in ascending `GenerationPosition`. Because the file chooser blocks, that is easiest to check by reading `lbStatusMsgs.Items` directly.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Generates a file of simulated data records (DATARECORDS.TXT) through DataRecordsFile: the
 	/// number of records, their counts and times, and the statuses with the record at which each
-	/// starts. FormCreatingDataFile shows the progress.
+	/// starts. The statuses are kept one per record, in record order. FormCreatingDataFile shows
+	/// the progress.
 	/// </summary>
 	public class FormDataRecordsFile : FormGenFileBase
 	{
@@ -75,9 +76,11 @@
 			Controls.Add(nudStatusPosition);
 			AddButton("Add Status", "btnAddStatus", 310, 208, new EventHandler(btnAddStatus_Click));
 			AddButton("Remove", "btnRemoveStatus", 400, 208, new EventHandler(btnRemoveStatus_Click));
+			AddButton("Clear", "btnClearStatuses", 490, 208, new EventHandler(btnClearStatuses_Click));
 			lbStatusMsgs = new ListBox();
 			lbStatusMsgs.Name = "lbStatusMsgs";
 			lbStatusMsgs.SetBounds(310, 240, 260, 80);
+			lbStatusMsgs.SelectedIndexChanged += new EventHandler(lbStatusMsgs_SelectedIndexChanged);
 			Controls.Add(lbStatusMsgs);
 
 			AddButtons(332, 582, null, "Create...", new EventHandler(btnCreate_Click), new EventHandler(btnView_Click));
@@ -99,7 +102,8 @@
 
 		/// <summary>
 		/// A status with the ticked flags, starting at the chosen record. It stays on the records
-		/// that follow until a later status starts.
+		/// that follow until a later status starts. The list stays in record order, and a status
+		/// that starts at the same record as one already listed replaces it.
 		/// </summary>
 		private void btnAddStatus_Click(object sender, EventArgs e)
 		{
@@ -108,17 +112,59 @@
 			{
 				strFlags += clbStatusFlags.GetItemChecked(i) ? "1" : "0";
 			}
+			int nPosition = (int)nudStatusPosition.Value;
 			DataStatus status = new DataStatus();
 			status.DecodeDataStatusMsg(strFlags);
-			status.GenerationPosition = (int)nudStatusPosition.Value;
-			lbStatusMsgs.Items.Add(status);
+			status.GenerationPosition = nPosition;
+
+			int nIndex = 0;
+			while (nIndex < lbStatusMsgs.Items.Count &&
+				((DataStatus)lbStatusMsgs.Items[nIndex]).GenerationPosition < nPosition)
+			{
+				nIndex++;
+			}
+			if (nIndex < lbStatusMsgs.Items.Count &&
+				((DataStatus)lbStatusMsgs.Items[nIndex]).GenerationPosition == nPosition)
+			{
+				lbStatusMsgs.Items[nIndex] = status;
+				lblStatus.Text = "Replaced the status from record " + nPosition;
+			}
+			else
+			{
+				lbStatusMsgs.Items.Insert(nIndex, status);
+				lblStatus.Text = "Added a status from record " + nPosition;
+			}
+			lbStatusMsgs.SelectedIndex = nIndex;
 		}
 
 		private void btnRemoveStatus_Click(object sender, EventArgs e)
 		{
+			int nIndex = lbStatusMsgs.SelectedIndex;
+			if (nIndex >= 0)
+			{
+				lbStatusMsgs.Items.RemoveAt(nIndex);
+				// Select the next status (or the new last one) so that several can be removed in turn.
+				if (lbStatusMsgs.Items.Count > 0)
+				{
+					lbStatusMsgs.SelectedIndex = Math.Min(nIndex, lbStatusMsgs.Items.Count - 1);
+				}
+			}
+		}
+
+		private void btnClearStatuses_Click(object sender, EventArgs e)
+		{
+			lbStatusMsgs.Items.Clear();
+		}
+
+		/// <summary>
+		/// Shows the chosen status's starting record in From Record, so that adding with other flags
+		/// ticked replaces that status.
+		/// </summary>
+		private void lbStatusMsgs_SelectedIndexChanged(object sender, EventArgs e)
+		{
 			if (lbStatusMsgs.SelectedIndex >= 0)
 			{
-				lbStatusMsgs.Items.RemoveAt(lbStatusMsgs.SelectedIndex);
+				nudStatusPosition.Value = ((DataStatus)lbStatusMsgs.SelectedItem).GenerationPosition;
 			}
 		}
 
